Each assessment category carries a sort position and the keys of its assessment and testing, and the comments say categories are ordered by the one and filtered by the others. Nothing in the entity does either. Lists come back in whatever order the reader delivers, and several categories may share a position, so exchanging two positions may change nothing.

Callers should be able to get one assessment's or one testing's categories in a repeatable order. They should also be able to move a category to a chosen place and learn which rows then need saving. Existing reading behaviour must stay the same.

The entity holds a sort position in SEQ, and its comment says the value is used to order categories. The TESTING comment goes further and says the key is kept alongside ASSESSMENT so that categories can be filtered by either. Both are statements of intent with no code here behind them, so every piece of code that shows categories has to invent its own ordering and its own filter.

The list reader makes this concrete. It starts with an empty list, loops while the reader advances, and appends each mapped record. The result is therefore in reader order and nothing else. If the query has no ordering clause, or orders by something other than SEQ, the list does not reflect the sort position at all.

Sorting by SEQ alone would not be enough. The backing field is a plain int, so a category whose position nobody sets sits at 0, and several categories can easily hold the same value. List.Sort makes no promise about the order of equal elements, so a comparison that stops at SEQ could show tied categories in one order now and in another after an unrelated row appears. I want a full order: SEQ first, then NAME, then SID. SID is the primary key, so two stored rows never compare as equal.

I compare NAME and SID with string.CompareOrdinal. A culture-aware comparison would let the same data sort differently on two machines with different regional settings, and for a tie-breaker repeatability matters more than linguistic nicety. CompareOrdinal also accepts null and puts it first, so a category built in memory without a name or key still sorts. Two unsaved categories alike in all three values remain tied, which I accept because nothing in the ordering distinguishes them.

The comparison is public and has the shape List.Sort expects of a Comparison delegate, so a caller who already holds a list can sort it in place. I considered having the class implement IComparable instead. That would declare one natural order for the entity everywhere, while a method named after SEQ says plainly which order is meant and leaves the class declaration as it is.

For filtering, there is one method per key, SelectByAssessment and SelectByTesting, both resting on a private helper that copies the input, keeps the matches and sorts them. Returning the matches already ordered is deliberate, because a caller who asks for one assessment's categories almost certainly wants to show them. The input collection is left in its own order, and no match gives an empty list, in keeping with how the list reader treats an empty result. Keys are matched with string equality, so case counts.

Reordering is where the ties really hurt. The obvious way to move a category up is to exchange its SEQ with its neighbour's. Take three categories, Listening, Reading and Writing, with SID a, b and c, all at SEQ 0. Exchanging the positions of Writing and Reading swaps 0 with 0, and the stored data is exactly what it was. No exchange of existing values can express the wanted order.

So the move works on the whole group. It sorts a copy of the list, takes the chosen category out, inserts it at the requested index, and numbers the result from 0 upwards. With the three categories above, MoveTo with key c and position 0 gives Writing, Listening, Reading with SEQ 0, 1 and 2. Sorting by SEQ afterwards yields that same order, because no two of them share a value any more.

The method returns only the categories whose SEQ really changes, since those are the rows a caller has to write back. In that example the returned list holds Listening and Reading but not Writing: the moved category was at 0 and stays at 0. That looks odd at first, so the doc comment says that the returned rows are those whose position number changed, not simply the one that moved. A caller that saves only the moved row would lose the operation.

Gaps in the numbering behave differently. Suppose categories A, B and C sit at 10, 20 and 30, and B is moved to position 5. After B is taken out two categories remain, so the index is limited to 2 and the order becomes A, C, B with SEQ 0, 1 and 2. All three come back as changed. Closing the gaps costs some extra writes, but it gives the plain guarantee that SEQ equals the index after any move. Numbering from 0 also agrees with the value an unset position already has.

I limit an out-of-range position rather than reject it. A move-down action on the last category naturally asks for one place past the end, and a move-up on the first asks for -1; both should leave the category where it is. An unknown key is another matter, because there is nothing to move and silently returning an empty list would look like success. That case throws an ArgumentException naming the sid parameter, and it does so before any SEQ is touched, so the objects are not left half renumbered.

The method cannot know whether positions run per assessment or per testing, and I do not want to guess. It treats whatever collection it receives as one group, so the caller chooses the scope, typically by passing the result of one of the two filters. Passing categories of several assessments would number them as a single run, and the comment spells that out. The categories passed in are updated in place, which the comment also has to state, because the filter methods by contrast change nothing.

The list reader itself keeps its order. Sorting inside it would be tempting, but a caller whose query orders rows in some other way would then see a different result, so I only make its comment say that rows stay in reader order and point to the comparison. The property comments for the keys, the name and the position should likewise say what part each plays, so that the promise and the code agree. The only new import is System, needed for Predicate, Math and ArgumentException.

Tests should pin the tie-breaking first: equal SEQ falls to NAME, equal NAME falls to SID, and shuffled input gives the same output. The filters need a case with mixed keys, a case with no match, and a check that the input list keeps its order. For moving, I would cover the all-zero group and the gapped group above, a position of -1 and one past the end, an unknown key that leaves every SEQ alone, and a move to the present place in an already dense group, which should return an empty list.

@@ -3,7 +3,10 @@
  * and a sort position. Rows become objects through the static reader methods. ReadFromDataReader
  * maps the current record, and MakeFromDataReader and MakeAllFromDataReader advance the reader for
  * one record or drain it into a list. Column names in the reader must equal the property names.
+ * Further static methods order categories by position, pick those of one assessment or testing,
+ * and move a category within its group.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -14,6 +17,9 @@
     /// <summary>
     /// 评测类别表
     /// </summary>
+    /// <remarks>
+    /// Categories are ordered by SEQ, then NAME, then SID; see CompareBySeq.
+    /// </remarks>
     public class CBT_TR_ASSESSMENT_CATEGORY
     {
         #region 实体属性
@@ -23,7 +29,8 @@
         /// </summary>
         private string _SID;
         /// <summary>
-        /// Primary key read from the "SID" column.
+        /// Primary key read from the "SID" column; the last tie-breaker when categories are
+        /// ordered.
         /// </summary>
         public virtual string SID
         {
@@ -36,7 +43,7 @@
         /// </summary>
         private string _ASSESSMENT;
         /// <summary>
-        /// Key of the assessment this category belongs to.
+        /// Key of the assessment this category belongs to; SelectByAssessment filters on it.
         /// </summary>
         public virtual string ASSESSMENT
         {
@@ -50,7 +57,7 @@
         private string _TESTING;
         /// <summary>
         /// Key of the testing this category belongs to; kept alongside ASSESSMENT so categories can
-        /// be filtered by either.
+        /// be filtered by either. SelectByTesting filters on this one.
         /// </summary>
         public virtual string TESTING
         {
@@ -62,6 +69,9 @@
         /// 名称 非空
         /// </summary>
         private string _NAME;
+        /// <summary>
+        /// Category name; decides the order of categories that share the same SEQ.
+        /// </summary>
         public virtual string NAME
         {
             get { return _NAME; }
@@ -74,7 +84,7 @@
         private int _SEQ;
         /// <summary>
         /// Sort position used to order categories; an int, so the reader value is converted through
-        /// SQLValue.GetInt.
+        /// SQLValue.GetInt. Values may repeat or leave gaps until MoveTo renumbers the group.
         /// </summary>
         public virtual int SEQ
         {
@@ -150,13 +160,98 @@
         public static List<CBT_TR_ASSESSMENT_CATEGORY> MakeAllFromDataReader(IDataReader reader)
         {
             List<CBT_TR_ASSESSMENT_CATEGORY> list = new List<CBT_TR_ASSESSMENT_CATEGORY>();
-            // Drains the reader; an empty result gives an empty list, never null.
+            // Drains the reader; an empty result gives an empty list, never null. Rows keep the
+            // reader's order; sort with CompareBySeq where the position matters.
             while (reader.Read())
             {
                 list.Add(ReadFromDataReader(reader));
             }
             return list;
         }
+        #endregion
+
+        #region 排序与筛选
+
+        /// <summary>
+        /// 按排序比较两个类别，排序相同时依次比较名称和主键。
+        /// </summary>
+        /// <param name="x">类别</param>
+        /// <param name="y">另一个类别</param>
+        public static int CompareBySeq(CBT_TR_ASSESSMENT_CATEGORY x, CBT_TR_ASSESSMENT_CATEGORY y)
+        {
+            // SEQ may repeat, so NAME and SID are needed to keep the order repeatable.
+            int result = x.SEQ.CompareTo(y.SEQ);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.NAME, y.NAME);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.SID, y.SID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定评测的类别，按排序返回新列表。
+        /// </summary>
+        /// <param name="categories">类别集合</param>
+        /// <param name="assessment">评测</param>
+        public static List<CBT_TR_ASSESSMENT_CATEGORY> SelectByAssessment(IEnumerable<CBT_TR_ASSESSMENT_CATEGORY> categories, string assessment)
+        {
+            return SelectInOrder(categories, c => c.ASSESSMENT == assessment);
+        }
+
+        /// <summary>
+        /// 获取指定考试的类别，按排序返回新列表。
+        /// </summary>
+        /// <param name="categories">类别集合</param>
+        /// <param name="testing">考试</param>
+        public static List<CBT_TR_ASSESSMENT_CATEGORY> SelectByTesting(IEnumerable<CBT_TR_ASSESSMENT_CATEGORY> categories, string testing)
+        {
+            return SelectInOrder(categories, c => c.TESTING == testing);
+        }
+
+        private static List<CBT_TR_ASSESSMENT_CATEGORY> SelectInOrder(IEnumerable<CBT_TR_ASSESSMENT_CATEGORY> categories, Predicate<CBT_TR_ASSESSMENT_CATEGORY> match)
+        {
+            List<CBT_TR_ASSESSMENT_CATEGORY> list = new List<CBT_TR_ASSESSMENT_CATEGORY>(categories).FindAll(match);
+            list.Sort(CompareBySeq);
+            return list;
+        }
+
+        /// <summary>
+        /// 将类别移动到指定位置，并从0开始重新编排整组的排序。
+        /// </summary>
+        /// <param name="categories">同一组的全部类别，其排序会被直接修改</param>
+        /// <param name="sid">要移动的类别主键</param>
+        /// <param name="position">目标位置，从0开始，超出范围时取最近的有效位置</param>
+        /// <returns>排序发生变化、需要保存的类别，不一定包含被移动的类别</returns>
+        public static List<CBT_TR_ASSESSMENT_CATEGORY> MoveTo(IEnumerable<CBT_TR_ASSESSMENT_CATEGORY> categories, string sid, int position)
+        {
+            // The whole collection is numbered as one group; filter it first if it is mixed.
+            List<CBT_TR_ASSESSMENT_CATEGORY> ordered = SelectInOrder(categories, c => true);
+            int current = ordered.FindIndex(c => c.SID == sid);
+            if (current < 0)
+            {
+                throw new ArgumentException("要移动的类别不在集合中。", "sid");
+            }
+
+            CBT_TR_ASSESSMENT_CATEGORY moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), moved);
+
+            List<CBT_TR_ASSESSMENT_CATEGORY> changed = new List<CBT_TR_ASSESSMENT_CATEGORY>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].SEQ != i)
+                {
+                    ordered[i].SEQ = i;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
         #endregion
 
     }
